An agent that looks through walls notices players all round it, even directly behind its back, so nobody can sneak up on it. Let designers limit that search to a horizontal field of view per decision asset. Alarmed agents and existing assets should keep searching all round.

When lookThroughWalls is in play, a candidate is dropped up front only if its object is missing. After that, the first thing that counts is its distance to controller.transform, compared with the best distance so far. Nothing asks where the player stands relative to the way the agent faces. The asset offers a range for the alerted state but no setting for direction, so a designer who wants an agent that senses through walls yet can still be approached from behind has no way to say so.

I add a public angle in degrees, limited to 0 to 360 in the inspector, and test it right after the distance is computed. The test has to sit inside the loop: if it ran only on the nearest player once chosen, someone close behind the agent would hide a valid player further ahead. Skipping the candidate before the distance comparison leaves the best distance untouched for the others. I measure from controller.eyes, since the eyes say where the agent looks, and I flatten both directions. A player's position may well be at its feet, and with a narrow cone the height difference would otherwise hide someone standing right in front.

Take eyes at the origin facing along positive z, with the angle set to 120. A player at (0, 0, -8) is 180 degrees off; today it goes straight to the distance comparison, while with the new check it exceeds the half angle of 60 and is skipped. A player at (5, 0, 10) is about 27 degrees off and still reaches that comparison. A player exactly on the edge of the cone is accepted.

The default is 360, which bypasses the check, so assets saved without the setting behave as they do now. That matters because enemy patrol states use the "Look" asset to move into chase. An alarmed agent also bypasses it, as it is on the alert and should not be fooled by its facing. Tests should pin down the default, a player behind with a narrowed angle, the same player with the agent alarmed, and a nearer player behind not masking a farther one ahead.

@@ -15,6 +15,13 @@
     public bool lookThroughWalls;
     private float lookRange;
     public float lookRangeOnAlertedState = 50;
+
+    /// <summary>
+    /// Full horizontal angle in degrees, centred on where the eyes face, in which the
+    /// lookThroughWalls search accepts players. 360 accepts them all round the agent.
+    /// </summary>
+    [Range(0, 360)]
+    public float throughWallsViewAngle = 360;
 
     /// <summary>
     /// A fixed buffer of 20 hits; any extra hits are dropped, and entries from earlier casts may
@@ -111,6 +118,18 @@
                         continue;
                     var dist = Vector3.Distance(testingPlayer.transform.position, controller.transform.position);
 
+                    // An alarmed agent searches all round, whatever the view angle is. Heights are
+                    // ignored, so a player close in front is not lost below the eyes.
+                    if (throughWallsViewAngle < 360 && !controller.alarmed)
+                    {
+                        Vector3 facing = controller.eyes.forward;
+                        Vector3 toPlayer = testingPlayer.transform.position - controller.eyes.position;
+                        facing.y = 0;
+                        toPlayer.y = 0;
+                        if (Vector3.Angle(facing, toPlayer) > throughWallsViewAngle * 0.5f)
+                            continue;
+                    }
+
                     if (dist < distance)
                     {
                         CharacterStats c = testingPlayer.GetComponent<CharacterStats>();
